Many result sheets write the sample ID only on the first row of a sample's block and leave it blank, or merged, on the target rows below. The one-row-per-target import keeps only rows that carry their own sample ID, so every later target in the block silently disappears. Let a caller choose to have such rows count towards the sample above them. A row with neither a sample ID nor a target must end the block, so that footers are not credited to the last sample. Imports that do not ask for this must give the results they give today.

The parser reads a sample ID and a target from each data row and goes on only when both are non-null. That is right for a sheet where every row is complete. It is wrong for a sheet grouped by sample, where the ID stands once at the top of a block and the cells beneath it are blank. Merged cells probably look the same once loaded into a DataTable, with the value in the first cell and nothing in the rest, though that depends on whatever fills the table.

The loss is quiet. Nothing in the row handling distinguishes a stray line from a real measurement whose sample ID has to be read from further up. The existing comment says that rows missing either value are dropped, and that is exactly what happens. The caller gets a shorter list with no sign that targets are missing.

Take a sheet whose data rows are S1 with TargetA, then a blank ID with TargetB, then a row with both cells blank, then a blank ID with Total. Assuming GetString returns null for a blank cell, which the null check strongly suggests, the present lines keep only S1 with TargetA. With filling down turned on, the second row resolves to S1 and is kept as S1 with TargetB. The blank row resolves to null, and Total then finds no sample to inherit and is dropped.

I do not want this to be the default. A row without an ID is sometimes a mistake in the sheet, and attaching it to the sample above would invent a result that the user never entered. In this domain a wrong attribution is worse than a missing row. ConcentrationParser constructs this class with no arguments, so a boolean property that starts out false leaves that call compiling and behaving as before. A constructor argument would do the job too, but it would need an overload for no benefit.

Reading the choice from the template would be attractive, since the layout belongs to the sheet the template describes. That would need a new setting on ConcentrationImportTemplate and probably somewhere to store it, which is a larger decision than this parser should make. A property, FillDownSampleIds, gives the behaviour a home now, and whoever creates the parser can set it from the template later. Until some caller sets it, normal imports do not change, and its documentation comment should make clear that it is off by default.

The rule itself belongs in one small private method, ResolveSampleId, which takes the row's own ID, its target and the ID the previous data row ended up with. An ID in the row always wins, so S2 after S1 starts a new block. With the option off, the method returns the row's own value untouched, null included, so the test that follows sees the same two values as today. Only with the option on, and only when the row names a target, does the previous ID come back.

The previous ID has to be remembered before the null check, not inside it. Some sheets put the sample ID alone on a line and list the targets underneath. For S1 with no target, followed by a blank ID with TargetA and a blank ID with TargetB, the present lines keep nothing. The new lines still drop the S1 line, because it has no target, but they carry S1 forward and keep both targets under it. If the ID were stored only for kept rows, this layout would still lose everything.

Ending a block on a row with neither value is the cautious choice. Looking at the concentration cells as well would define an empty row more strictly, but it would mean parsing numbers on rows that are going to be discarded, and I would rather not find out there how GetDouble treats odd text. The cost is that a half-filled line in the middle of a block also ends it, and the rows after it are dropped until the next ID, which is what happens to them now anyway.

The remembered ID is a local variable in Parse, set to null before the loop. A parser instance used for two tables therefore cannot leak the last sample of the first into the second, and a first data row without an ID has nothing to inherit. One case I leave alone is a header row repeated further down the sheet. If its sample column holds text, that text counts as an ID and would be carried down until the next real one, which is worth knowing before anyone turns the option on for paged exports.

Tests should pin the default first: the grouped sheet gives one record when the property is untouched. With it on, they should cover inheritance over several rows, a new ID replacing the old one, an ID standing alone above its targets, the blank row cutting off a footer, and a leading row without an ID being dropped. MapTargets still runs over the finished list, so filled rows should get the same target translation as the others, and one mapped target on an inherited row would confirm it.

@@ -2,6 +2,9 @@
  * Parses tables with one row per sample and target. A target-name column names the target, and one
  * or more concentration columns may hold the value. Each row with both a sample ID and a target
  * becomes one ImportData.
+ *
+ * Sheets that write the sample ID only on the first row of a sample's block can be read by turning
+ * on FillDownSampleIds.
  */
 namespace Valvabex.Portal.Concentration.Parser
 {
@@ -14,6 +17,18 @@
     public class SameSampleMultipleRows : ConcentrationParser
     {
         /// <summary>
+        /// When true, a row that names a target but has no sample ID belongs to the sample of the
+        /// row above it. This suits sheets where the sample ID is written once, or in a merged
+        /// cell, at the top of a block of targets. Off by default, so that a row without its own
+        /// sample ID is dropped.
+        /// </summary>
+        /// <remarks>
+        /// A row with neither a sample ID nor a target ends the block. Footer lines below an empty
+        /// row are therefore not credited to the last sample.
+        /// </remarks>
+        public bool FillDownSampleIds { get; set; }
+
+        /// <summary>
         /// Create checks this only after MultipleTargetsSameRow's check has failed.
         /// </summary>
         public static bool IsTemplateValid(ConcentrationImportTemplate template)
@@ -25,6 +40,11 @@
             return oneSampleIdColumn && oneTargetNameColumn && atLeastOneConcentrationColumn;
         }
 
+        /// <summary>
+        /// Reads one ImportData from each data row that has a target and a sample ID. The sample ID
+        /// is the row's own or, with <see cref="FillDownSampleIds"/> on, the one its block started
+        /// with.
+        /// </summary>
         public override List<ImportData> Parse(DataTable input, ConcentrationImportTemplate importTemplate)
         {
             Validations.NotNull(input, nameof(input));
@@ -35,6 +55,9 @@
             int sampleIdIndex = -1;
             int targetNameIndex = -1;
             int[] concentrationIndex = null;
+
+            // Sample ID that the previous data row ended up with, or null outside any block.
+            string previousSampleId = null;
 
             var headerParsed = false;
             foreach (DataRow row in input.Rows)
@@ -53,10 +76,15 @@
                 }
                 else
                 {
-                    var sampleId = row.GetString(sampleIdIndex);
+                    var ownSampleId = row.GetString(sampleIdIndex);
                     var target = row.GetString(targetNameIndex);
+                    var sampleId = ResolveSampleId(ownSampleId, target, previousSampleId);
 
-                    // Rows missing either a sample ID or a target are dropped.
+                    // Remembered even when the row itself is dropped, so that a sample ID standing
+                    // alone above its targets still opens a block.
+                    previousSampleId = sampleId;
+
+                    // Rows left without a sample ID or a target are dropped.
                     if (sampleId != null && target != null)
                     {
                         // Concentration columns are tried in template order, and the first
@@ -86,5 +114,20 @@
 
             return importDataList;
         }
+
+        /// <summary>
+        /// Returns the sample ID a data row belongs to, or null if it belongs to no sample.
+        /// </summary>
+        private string ResolveSampleId(string ownSampleId, string target, string previousSampleId)
+        {
+            // A sample ID in the row itself always wins and starts a new block.
+            if (ownSampleId != null || !FillDownSampleIds)
+            {
+                return ownSampleId;
+            }
+
+            // Without a target there is nothing to credit to the sample above, and the block ends.
+            return target != null ? previousSampleId : null;
+        }
     }
 }
